The selection outline ignores the object's rotation. Once an object is turned in the editor, the box is still drawn upright around its position with the unrotated width and height. A long platform turned by 90 degrees gets a wide, flat box across a tall, narrow shape, so the outline no longer shows what is selected. The box should turn with the object in all three modes: tiled sprite size, plain scale and custom corners. Custom offsets will then rotate with the object as well. Unrotated objects should look exactly as they do today.

Today HighightBox reads the object's position into a Vector2 and builds four corners. Each corner is that position plus or minus half of a size, or plus a custom offset. The size is the tiled sprite size times the local scale, or the local scale itself. The rotation of the transform is never read. The comment above the position even says so: the box stays axis-aligned after the object is rotated. That is the bug. The outline exists to show the selected object's extent, and for any rotated object it shows a different rectangle.

The cause is that the offsets are treated as world-space offsets from the start. The half extents are really measured in the object's own frame. The sprite's size and the local scale are both along the object's local axes. So they have to be turned by the object's rotation before they are added to the world position. Nothing else in the geometry is wrong. Only that missing step makes the box diverge from the object.

I want one small helper that takes the position and an offset in the object's frame. It returns the world corner: the offset is multiplied by transform.rotation and added to the position, with z kept at 0 as every branch already does. Quaternion times Vector3 is the standard way to turn a vector. The Vector2 offset converts to Vector3 implicitly, and the result converts back to Vector2 when I keep only x and y. With the helper, each branch only computes half extents and passes the four sign combinations, in the same top-right, top-left, bottom-left, bottom-right order as now. The order matters for how the LineRenderer strings the points together, so it has to stay.

The code suggests other ways to do this. One is to set the LineRenderer to local space and rely on the child's transform inheriting rotation. That would also inherit scale, which the tiled branch already multiplies in itself, so sizes would be scaled twice. It would also change how the prefab's line is configured, which depends on the prefab rather than on this script. Another is to read the rotation as a z angle and apply sine and cosine by hand. That duplicates what the quaternion already does and ignores any x or y rotation. Applying transform.rotation to the offsets keeps the world-space points this script already feeds SetPositions. It changes only the corner math.

The custom-positions branch needs a decision. Its comment says the offsets are added unscaled and so are in world units. If I left them unrotated, a rotated object with custom corners would keep the old wrong outline, while the other two modes would turn. So I rotate them too, and I correct that comment: the offsets are still unscaled, but they now turn with the object. A caller that sets customPositions will see the box turn on rotated objects. That is the intended difference, and I state it in the task. For unrotated objects the custom corners come out exactly as before.

Here is an example. Take an untiled object at the origin with localScale (4, 2), rotated 90 degrees about z. The present lines give corners (2, 1), (-2, 1), (-2, -1), (2, -1). That box is 4 wide and 2 tall, while the object on screen is 2 wide and 4 tall. With the rotation applied, a 90-degree turn maps (x, y) to (-y, x). The offsets (2, 1), (-2, 1), (-2, -1), (2, -1) become (-1, 2), (-1, -2), (1, -2), (1, 2). That box is 2 wide and 4 tall, matching the object. The corners still go around in the same order relative to the object's own top-right.

Now take a tiled sprite of size 3 by 1 at scale 2, unrotated, at position (5, 0). The half extents are (3, 1), as the existing comment describes. The rotation is identity. Multiplying by the identity quaternion leaves the offset exactly unchanged, since every cross term is zero. So the corners stay (8, 1), (2, 1), (2, -1), (8, -1), as they are now. That is the case a test should pin down first: unrotated objects must produce identical corners in all three modes. A second test should rotate by 90 degrees and check the swapped extents above. A third should rotate an override object and check that custom offsets turn as well.

The edge cases are mild. The untiled branch takes localScale halved as its half extents. Negative scale from flipping still gives a box of the same rectangle, only with corners traversed in mirrored order, as today. Rotations about x or y would foreshorten the projected box. That matches how the object's sprite would look, so using the full quaternion is more faithful than a z angle alone. The requirement that customPositions holds at least four entries is unchanged, and so is the reading of z as 0.

Besides the helper and the three branches, the comment above the position claims the box stays axis-aligned. It becomes false and needs rewording. The corner-order comment in the tiled branch gains a note that the order is in the object's frame. The untiled comment should say the scale is the size before rotation. Callers are unaffected in how they use the component. EditorCore only toggles enable, and the scene setup only assigns linePrefab. Neither touches the corner math, so both keep working as they do.

@@ -39,10 +39,17 @@
             lineRenderer.enabled = false;
         }
     }
+    // Turns an offset from the object's position into a world-space corner, rotated with the object.
+    Vector3 RotatedCorner(Vector2 pos, Vector2 offset)
+    {
+        Vector2 turned = transform.rotation * offset;
+        return new Vector3(pos.x + turned.x, pos.y + turned.y, 0);
+    }
     void HighightBox()
     {
         lineRenderer.enabled = true;
-        // Rotation is not applied, so the box stays axis-aligned even after the object is rotated.
+        // Corners are worked out as offsets in the object's own frame and then turned with its
+        // rotation, so the box follows the object when it is rotated.
         Vector2 pos = transform.position;
         if (overridePositions == false)
         {
@@ -51,23 +58,26 @@
                 // A tiled sprite's drawn size is its size times the scale: size 3 by 1 at scale 2
                 // gives a 6 by 2 box, with corners 3 and 1 units either side of the position.
                 Vector2 size = new Vector2(GetComponent<SpriteRenderer>().size.x * transform.localScale.x, GetComponent<SpriteRenderer>().size.y * transform.localScale.y);
-                // Corners run top-right, top-left, bottom-left, bottom-right around the position.
+                // Corners run top-right, top-left, bottom-left, bottom-right around the position,
+                // in the object's own frame.
+                Vector2 half = size / 2;
                 Vector3[] positions = new Vector3[4];
-                positions[0] = new Vector3(pos.x + size.x / 2, pos.y + size.y / 2, 0);
-                positions[1] = new Vector3(pos.x - size.x / 2, pos.y + size.y / 2, 0);
-                positions[2] = new Vector3(pos.x - size.x / 2, pos.y - size.y / 2, 0);
-                positions[3] = new Vector3(pos.x + size.x / 2, pos.y - size.y / 2, 0);
+                positions[0] = RotatedCorner(pos, new Vector2(half.x, half.y));
+                positions[1] = RotatedCorner(pos, new Vector2(-half.x, half.y));
+                positions[2] = RotatedCorner(pos, new Vector2(-half.x, -half.y));
+                positions[3] = RotatedCorner(pos, new Vector2(half.x, -half.y));
 
                 lineRenderer.SetPositions(positions);
             }
             else
             {
-                // Without tiling the box takes the local scale itself as the object's world size.
+                // Without tiling the box takes the local scale itself as the object's size before rotation.
+                Vector2 half = transform.localScale / 2;
                 Vector3[] positions = new Vector3[4];
-                positions[0] = new Vector3(pos.x + transform.localScale.x / 2, pos.y + transform.localScale.y / 2, 0);
-                positions[1] = new Vector3(pos.x - transform.localScale.x / 2, pos.y + transform.localScale.y / 2, 0);
-                positions[2] = new Vector3(pos.x - transform.localScale.x / 2, pos.y - transform.localScale.y / 2, 0);
-                positions[3] = new Vector3(pos.x + transform.localScale.x / 2, pos.y - transform.localScale.y / 2, 0);
+                positions[0] = RotatedCorner(pos, new Vector2(half.x, half.y));
+                positions[1] = RotatedCorner(pos, new Vector2(-half.x, half.y));
+                positions[2] = RotatedCorner(pos, new Vector2(-half.x, -half.y));
+                positions[3] = RotatedCorner(pos, new Vector2(half.x, -half.y));
 
                 lineRenderer.SetPositions(positions);
             }  
@@ -75,11 +85,12 @@
         else
         {
             Vector3[] positions = new Vector3[4];
-            // Custom offsets are added unscaled, so they are in world units.
-            positions[0] = new Vector3(pos.x + customPositions[0].x, pos.y + customPositions[0].y, 0);
-            positions[1] = new Vector3(pos.x + customPositions[1].x, pos.y + customPositions[1].y, 0);
-            positions[2] = new Vector3(pos.x + customPositions[2].x, pos.y + customPositions[2].y, 0);
-            positions[3] = new Vector3(pos.x + customPositions[3].x, pos.y + customPositions[3].y, 0);
+            // Custom offsets are added unscaled, so they are in world units, but they turn with the
+            // object's rotation like the other corners.
+            positions[0] = RotatedCorner(pos, customPositions[0]);
+            positions[1] = RotatedCorner(pos, customPositions[1]);
+            positions[2] = RotatedCorner(pos, customPositions[2]);
+            positions[3] = RotatedCorner(pos, customPositions[3]);
 
             lineRenderer.SetPositions(positions);
         }
